On the meeting console options page, the only way to change the size of the default notes font is to go through the font dialog. That dialog accepts sizes the notes do not support, and the user finds out only from a warning, after which the size is altered. Let the user pick the size directly on the page from the supported ones, keeping family, style and colour. The page should always match the font it holds, including when that font is assigned or cleared from outside after loading. The dialog should keep its current warning and rounding.

The page holds one font in defaultNotesFont, and the only control that changes it is the Choose Font button. Its click handler takes whatever the font dialog returns, rounds the size to a whole number and checks it against seven values: 8, 10, 12, 14, 18, 24 and 36. Anything else brings up a warning, and then a chain of comparisons raises the size to the next supported value. So the page knows exactly which sizes are acceptable, but a user learns it only after choosing a wrong one.

The cause is that the supported sizes exist only as control flow. They appear once as the case labels of a switch and again as the bounds of the if/else chain, and the largest is written a third time as the dialog's MaxSize of 36. Nothing on the page can offer these sizes, because there is no value to read them from. Filling a list control by hand would make a fourth copy, and a later change to one could easily miss the others.

I therefore want a single ascending array of the supported sizes, with everything else derived from it. The new drop-down is filled from it in the constructor, the dialog's maximum is its last element, and the rounding walks through it. The warning no longer needs its own list: a size is supported exactly when rounding up leaves it unchanged, so comparing the size before and after is enough.

The rounding has to give the same answers as the present chain. Take a dialog result of 9 points. Today the switch falls to its default branch and warns, then the chain passes size <= 8 and stops at size <= 10, giving 10. With the array, 9 is not at most 8 but is at most 10, so the result is 10, and 9 differs from 10, so the warning still appears. For 24, today there is no warning and the size stays 24; in the new form 24 is returned unchanged and the warning is skipped.

The ends need the same care. A size of 6 becomes 8 with a warning both ways, because the first element already satisfies the comparison. A size of 30 becomes 36 both ways. Above the last element the loop finds no match, and returning the largest size reproduces the present final branch, which sends everything over 24 to 36. The dialog's maximum probably prevents that case, but the helper should not depend on it.

One alternative is to restrict the dialog itself. FontDialog takes a minimum and a maximum, which the handler already uses in part, but it has no way to exclude 9, 11 or 20 from the range between them. Another is to make the warning explain the sizes better, which still leaves the user going through a dialog to change one number. A drop-down restricted to its items solves both, since an unsupported size cannot be entered there at all.

The drop-down needs a handler that rebuilds the font with the same family and style at the chosen size, just as the dialog path does. For a page holding Tahoma at 12 points, picking 18 gives Tahoma at 18 points and the text box reads "18 pt. Tahoma". Under the present code the same change means opening the dialog and confirming it. The colour field is not touched by this handler, which is what someone changing only the size expects.

The awkward part is that SelectedIndexChanged also fires when code sets the selection. Refreshing the list from the font would then look like a user's choice. I could guard this with a flag, but a comparison is enough: the handler does nothing when the selected size equals the rounded size of the current font. During a refresh the font is already in place and the selection is computed from it, so the two always agree and nothing is rebuilt.

That comparison also protects fonts with a fractional size. A stored font of 10.5 points rounds to 10, because Math.Round takes halves to even, so the text box says 10 today and the list will select 10. Loading the page must not quietly turn 10.5 into 10, and it does not. The small cost is that choosing 10 again has no effect while 10 is already selected, which is consistent with what the page displays.

Fonts assigned through the property are not necessarily supported sizes either. An 11 point font has no entry, so the index lookup returns -1 and the list is blank, while the text box still says 11 pt. I prefer that to rounding on assignment, because merely opening the preferences should not alter a saved font. The preferences code assigns the font from a stored string and later converts the property's font back to a string, so an unrequested change would probably end up saved.

The property setter is the other gap. At present it stores the font and nothing more, and its own comment says that the new font shows only at Load or after a dialog choice. With a selectable size that is worse than stale text: the list could show 12 while the page holds 18, and choosing 12 would do nothing because the selection would not change. The setter should refresh the display itself. It is safe to do so before Load too, since the controls exist as soon as the constructor has run, and the refresh method catches its own exceptions.

Clearing the font then needs a defined result. The refresh method today leaves the text alone when the font is null, which would let the text box describe a font that is no longer held. In that case I will empty the text, clear the selection and disable the list, because there is no family or style to resize. The list also starts disabled in the layout code, so it cannot be used before a font is known. A page with no font therefore still shows an empty text box at Load.

On the layout, the existing panel is the right home, under the text box and button, and its height goes from 61 to 90 to fit the new row. The panel's ForeColor is IndianRed, so the new caption has to set ControlText explicitly or it would inherit the red. The list keeps the default colours of a combo box.

Tests should pin the rounding at and around every boundary, including 8, 9, 24, 25 and something above 36, and check that the warning appears exactly when the size changes. On the page itself, I would assert that picking 18 keeps family, style and colour, that assigning 10.5 or 11 points leaves the property returning the very same font, that assigning after Load updates text and list together, and that assigning null blanks both and disables the list. It is also worth looking at the new row at a higher display scaling.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a default font and colour for meeting notes and shows the current choice as
  * text. The chosen font and colour live in two fields that outside code can read and write through
- * properties. The read-only text box is refreshed from the font field when the control loads and
- * after each accepted dialog. Each event handler catches its own exceptions and passes them to the
- * shared static logger, which the constructor sets.
+ * properties. The read-only text box and the size list, which offers only the supported sizes, are
+ * refreshed from the font field when the control loads, when the font is set from outside and after
+ * each choice in the dialog or the list. Each event handler catches its own exceptions and passes
+ * them to the shared static logger, which the constructor sets.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
     private Label labelMeetingConsole;
     private Panel panel1;
     private Label label1;
+    private Label lblFontSize;
+    private ComboBox cboFontSize;
+
+    /// <summary>
+    /// Sizes in points that meeting notes support. Must stay in ascending order, because the
+    /// snapping takes the first one that is large enough.
+    /// </summary>
+    private static readonly int[] supportedNotesFontSizes = new int[] { 8, 10, 12, 14, 18, 24, 36 };
 
 		/// <summary>
 		/// Static, so one logger is shared by every instance; each constructor reassigns it.
@@ -63,6 +72,8 @@
       this.labelMeetingConsole = new System.Windows.Forms.Label();
       this.panel1 = new System.Windows.Forms.Panel();
       this.label1 = new System.Windows.Forms.Label();
+      this.lblFontSize = new System.Windows.Forms.Label();
+      this.cboFontSize = new System.Windows.Forms.ComboBox();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -97,6 +108,26 @@
       this.txtDefaultFont.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
       this.txtDefaultFont.Size = new System.Drawing.Size(245, 20);
       this.txtDefaultFont.TabIndex = 2;
+      // 
+      // lblFontSize
+      // 
+      this.lblFontSize.AutoSize = true;
+      this.lblFontSize.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.lblFontSize.Location = new System.Drawing.Point(8, 61);
+      this.lblFontSize.Name = "lblFontSize";
+      this.lblFontSize.Size = new System.Drawing.Size(74, 13);
+      this.lblFontSize.TabIndex = 3;
+      this.lblFontSize.Text = "Size in points:";
+      // 
+      // cboFontSize
+      // 
+      this.cboFontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cboFontSize.Enabled = false;
+      this.cboFontSize.Location = new System.Drawing.Point(88, 57);
+      this.cboFontSize.Name = "cboFontSize";
+      this.cboFontSize.Size = new System.Drawing.Size(60, 21);
+      this.cboFontSize.TabIndex = 4;
+      this.cboFontSize.SelectedIndexChanged += new System.EventHandler(this.cboFontSize_SelectedIndexChanged);
       // 
       // labelMeetingConsole
       // 
@@ -118,10 +149,12 @@
       this.panel1.Controls.Add(this.lblDefaultFont);
       this.panel1.Controls.Add(this.btnChooseFont);
       this.panel1.Controls.Add(this.txtDefaultFont);
+      this.panel1.Controls.Add(this.lblFontSize);
+      this.panel1.Controls.Add(this.cboFontSize);
       this.panel1.ForeColor = System.Drawing.Color.IndianRed;
       this.panel1.Location = new System.Drawing.Point(9, 42);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new System.Drawing.Size(352, 61);
+      this.panel1.Size = new System.Drawing.Size(352, 90);
       this.panel1.TabIndex = 5;
       // 
       // label1
@@ -165,9 +198,12 @@
     public System.Drawing.Font DefaultNotesFont
     {
       get { return defaultNotesFont; }
-      // Setting this does not refresh the text box; the new font shows only at Load or after a
-      // dialog choice.
-      set { defaultNotesFont = value; }
+      // Refreshes the text box and the size list at once, so the page never shows an older font.
+      set
+      {
+        defaultNotesFont = value;
+        UpdateDefaultFontText();
+      }
     }
     
     public System.Drawing.Color DefaultNotesColor
@@ -180,6 +216,12 @@
 		{
 			InitializeComponent();
 
+			// The list offers the same sizes that a dialog choice is snapped to.
+			foreach (int size in supportedNotesFontSizes)
+			{
+				cboFontSize.Items.Add(size);
+			}
+
 			// The handlers below log through this, so it must be set before any of them can fail.
 			logger = ServiceManager.LoggingService.GetLogger(typeof(MeetingConsole));
 		}
@@ -195,8 +237,8 @@
         FontDialog fontDialog = new FontDialog();
         fontDialog.ShowColor = true;
         fontDialog.FontMustExist = true;
-        // Caps the dialog at 36, the largest size the snapping below produces.
-        fontDialog.MaxSize = 36;
+        // Caps the dialog at the largest supported size.
+        fontDialog.MaxSize = supportedNotesFontSizes[supportedNotesFontSizes.Length - 1];
 
         // With no font yet, the dialog's own defaults are shown and the colour field is not passed
         // in.
@@ -214,57 +256,17 @@
 
           // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes 12.
           int size = (int)Math.Round((double)defaultNotesFont.Size);
-          // This only warns; the size is snapped below either way.
-          switch (size)
+          int supportedSize = SnapToSupportedSize(size);
+          // This only warns; the supported size is used below either way.
+          if (size != supportedSize)
           {
-            case 8:
-            case 10:
-            case 12:
-            case 14:
-            case 18:
-            case 24:
-            case 36:
-              break;
-            default:
-              MessageBoxExManager.ShowMessage(this,
-                Utils.GetApplicationResourceString("message_NotesFontSizeMessage"),
-                MessageBoxIcon.Warning);
-              break;
+            MessageBoxExManager.ShowMessage(this,
+              Utils.GetApplicationResourceString("message_NotesFontSizeMessage"),
+              MessageBoxIcon.Warning);
           }
 
-          // Rounds up to the next supported size: 9 becomes 10, 20 becomes 24, 30 becomes 36, and
-          // anything below 8 becomes 8.
-          if (size <= 8)
-          {
-            size = 8;
-          }
-          else if (size <= 10)
-          {
-            size = 10;
-          }
-          else if (size <= 12)
-          {
-            size = 12;
-          }
-          else if (size <= 14)
-          {
-            size = 14;
-          }
-          else if (size <= 18)
-          {
-            size = 18;
-          }
-          else if (size <= 24)
-          {
-            size = 24;
-          }
-          else if (size > 24)
-          {
-            size = 36;
-          }
-
           // The size is in points; the chosen family and style are kept.
-          this.defaultNotesFont = new Font(defaultNotesFont.FontFamily, size, defaultNotesFont.Style);
+          this.defaultNotesFont = new Font(defaultNotesFont.FontFamily, supportedSize, defaultNotesFont.Style);
 
           // The colour is copied only after the font has been rebuilt, so both change together on
           // OK.
@@ -281,17 +283,75 @@
       }
     }
 
+    /// <summary>
+    /// Rounds up to the next supported size: 9 becomes 10, 20 becomes 24, 30 becomes 36, and
+    /// anything below 8 becomes 8. Sizes above the largest become the largest.
+    /// </summary>
+    private static int SnapToSupportedSize(int size)
+    {
+      foreach (int supportedSize in supportedNotesFontSizes)
+      {
+        if (size <= supportedSize)
+        {
+          return supportedSize;
+        }
+      }
+      return supportedNotesFontSizes[supportedNotesFontSizes.Length - 1];
+    }
+
+    /// <summary>
+    /// Applies the size picked in the list to the current font, keeping its family and style.
+    /// </summary>
+    private void cboFontSize_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      try
+      {
+        if (null == defaultNotesFont || cboFontSize.SelectedIndex < 0)
+        {
+          return;
+        }
+
+        int size = supportedNotesFontSizes[cboFontSize.SelectedIndex];
+        // Also raised when the list is refreshed from the font. The sizes agree then, and the font
+        // must stay as it is, even with a fractional size such as 10.5.
+        if (size == (int)Math.Round((double)defaultNotesFont.Size))
+        {
+          return;
+        }
+
+        this.defaultNotesFont = new Font(defaultNotesFont.FontFamily, size, defaultNotesFont.Style);
+        UpdateDefaultFontText();
+      }
+      catch (Exception ex)
+      {
+        logger.Error("cboFontSize_SelectedIndexChanged", ex);
+      }
+    }
+
+    /// <summary>
+    /// Brings the text box and the size list in line with the current font.
+    /// </summary>
     private void UpdateDefaultFontText()
     {
       try
       {
-        // With no font set, the text is left unchanged.
         if (null != defaultNotesFont)
         {
           // Shows the rounded size and the family name; a font of 11.5 pt named Tahoma reads "12
           // pt. Tahoma".
-          txtDefaultFont.Text = Math.Round((double)defaultNotesFont.Size).ToString()
-            + " pt. " + defaultNotesFont.Name;
+          int size = (int)Math.Round((double)defaultNotesFont.Size);
+          txtDefaultFont.Text = size.ToString() + " pt. " + defaultNotesFont.Name;
+
+          // An unsupported size gives -1, which leaves the list blank and the font untouched.
+          cboFontSize.SelectedIndex = Array.IndexOf(supportedNotesFontSizes, size);
+          cboFontSize.Enabled = true;
+        }
+        else
+        {
+          // With no font set, there is nothing to describe or resize.
+          txtDefaultFont.Text = string.Empty;
+          cboFontSize.SelectedIndex = -1;
+          cboFontSize.Enabled = false;
         }
       }
       catch (Exception ex)
